Several tests compare an end state with a starting state they never pin down, so they can pass when the game is broken, or fail for reasons unrelated to what they test. The bin-cancel test keeps a reference to the bin's own list rather than a copy of it. A search that empties the list in place would still pass. Neither bin test makes sure the bin holds anything to begin with. The eating and fire-warmth checks measure rises that the cap at 100 can cut short. The door and house-sound tests never confirm the state that the door swings back to and the volume returns to. Each test should prove the change it claims.

The bin-cancel test is the clearest case. It reads `game.Get<ForSearch>("TrashCan").items` into a local `int[]` and later hands that local to `Assert.Equal` together with the bin's current `items`. An array is a reference, so the local is the bin's own array, not a snapshot of it. If the search or the cancel rewrote that array in place, both sides would show the same changed contents and the comparison would pass. The comment says `Assert.Equal` compares contents, which is true. But contents compared with themselves prove nothing. The comparison only bites if the game swaps in a new array.

Here is an example. Say the bin holds three item ids and a faulty cancel overwrites them with zeros in place. Today the local and the bin both read three zeros, so the check passes. If the local is taken with `ToArray()` before the search, the local keeps the three original ids, the bin reads three zeros, and the assertion fails as it should. `System.Linq` is already imported, so `ToArray()` costs nothing. I also rewrite the comment on the comparison to say it checks against the copy taken before the search.

Both bin tests also depend on the bin starting with something in it. In the cancel test an empty array would satisfy "nothing spawned" and "list unchanged" with no search at all, so I assert `NotEmpty` on the copy. In the search test, `count` is read from the bin's `items.Length`. The test then probably measures the spawned objects and the emptied list against that count. With a count of 0, zero spawned lines and an empty list would pass before anything happens. An `Assert.True(count > 0)` right after the read closes that gap. It does not tie the test to any particular number of items.

The eating check has the opposite weakness. It can fail for the wrong reason. `hunger` is captured after the burger and milk are picked up, and the player's stats are probably capped at 100. The 10 to 40 point rise is measured from whatever hunger happens to be at that moment. If hunger were 95, a 25-point burger would reach 120, be clamped to 100, and show a difference of 5. That is below the lower bound of 10, so the test would fail even though eating worked. Setting `Player.playerHunger` to 50 just before the capture fixes the baseline. A 10 to 40 rise then lands between 60 and 90, and neither the cap nor the empty end can touch it. The game is paused with a time scale of 0 between the capture and the click, so hunger should not drift in between.

The fire test has the same problem with heat. `heat` is taken after `LightCardboard()`, and the test expects a rise of 14 to 17 over ten seconds by the fire. Starting anywhere above 83, the clamp would swallow part of that rise. I set `Player.playerHeat` to 50 first, so the expected end of 64 to 67 stays inside the range. The fire's rate of warming should not depend on where heat starts, so the measured rise still means what the comment says: about 1.5 a second.

I considered widening those ranges instead. That would loosen the checks, which is the wrong direction. Pinning the starting value keeps the bounds exactly as they are and removes the dependence on time already spent in the test. Assigning the field directly is the simplest way to set up that state. The `Player` property exposes it as writable, and the clamp test's own setting of hunger shows this works.

The door test asserts that opening turns `Door` to face +x and that E swings it back to +z. The comment's "back" assumes the door starts at +z, but nothing checks that. If the door were already open at +x, the first assertion would hold without any swing. An `Assert.Equal(1, ...forward.z, 3)` before `Use("Door")` pins the closed start. It uses the same form and precision as the later checks.

The house test is similar. It expects the outdoor volume to drop to 0.1 inside and to rise back to 0.3 after leaving. If the source already sat at 0.3 and the house logic never lowered it, only the 0.1 check would notice. Asserting 0.3 before `goto House` shows that the drop is a change. It also shows the later 0.3 is a real return to the start and not a value the source simply kept. I keep the float comparison exact, as the test already does for 0.1 and 0.3.

I leave the prison door alone. Its locked check asserts that the door stays at +z. A door that started elsewhere would fail that check, not pass it, so it is not a vacuous pass. Other tests already capture their baselines as value types, such as the pin's start `Vector3` and the disk's `up`, or they assert a change with `NotEqual`. None of those need work.

Every new assertion is a precondition. None of them weakens an existing check, and the assertions the tests already make keep their bounds and messages. If any precondition ever fails, it points at the scene's starting state rather than at the behaviour under test, which makes such a failure easier to read.

@@ -221,6 +221,9 @@
     {
         Use("Burger");
         Use("Milk");
+        // Hunger is set well under 100 so that the clamp to 100 cannot cut the rise short: eaten at
+        // a fuller stomach the burger could not show its 10 to 40 points.
+        Player.playerHunger = 50;
         float hunger = Player.playerHunger;
         Assert.Contains("paused", Play("Tab"));
         // Tab pauses by setting the time scale to 0 and turns on the camera's blur.
@@ -269,6 +272,9 @@
     public void Bins_SearchSpawnsTheItemsAndEmptiesTheBin()
     {
         int count = game.Get<ForSearch>("TrashCan").items.Length;
+        // A bin that starts empty would make the spawn count and the emptied list below hold
+        // without any search having happened, so the bin must hold something first.
+        Assert.True(count > 0);
         // Using the bin starts a search that pauses the game.
         Assert.Contains("paused", Use("TrashCan"));
         string log = Play("wait 5.2");
@@ -288,13 +294,18 @@
     [Fact]
     public void Bins_TabCancelsTheSearchAndLeavesTheItems()
     {
-        int[] items = game.Get<ForSearch>("TrashCan").items;
+        // A copy of the bin's list, not the list itself: if the search cleared that same array in
+        // place, comparing it with itself below would hold whatever the search did.
+        int[] items = game.Get<ForSearch>("TrashCan").items.ToArray();
+        // An empty bin would leave nothing to spawn or lose, so it must start with items.
+        Assert.NotEmpty(items);
         Use("TrashCan");
         // Tab one second into the search cancels it; the following 6 seconds would have been long
         // enough to finish it.
         string log = Play("wait 1", "Tab", "wait 6");
         Assert.DoesNotContain("spawned", log);
-        // Assert.Equal compares contents, so the cancel must neither spawn nor empty the list.
+        // Assert.Equal compares the contents with the copy taken before the search, so the cancel
+        // must neither spawn nor empty the list.
         Assert.Equal(items, game.Get<ForSearch>("TrashCan").items);
         // The Tab that cancels leaves the inventory shown.
         Assert.True(game.Get<Inventory>("Scripts").isShow);
@@ -439,6 +450,9 @@
     public void Fire_WarmsSpreadsAndBurnsAway()
     {
         Assert.Equal(2, LightCardboard().Split('\n').Count(l => l.StartsWith("spawned Fire(Clone)")));
+        // Heat is set to 50 so the 10 seconds by the fire cannot reach the clamp at 100 and cut
+        // the measured rise; the rise itself is the same from any starting point below it.
+        Player.playerHeat = 50;
         float heat = Player.playerHeat;
         Play("wait 10");
         // Standing by the fire for 10 seconds raises heat by 14 to 17, about 1.5 a second.
@@ -497,6 +511,9 @@
     [Fact]
     public void Doors_OpenCloseAndStayShutWhenLocked()
     {
+        // The door starts shut, facing +z, so the swing to +x is a real opening and the swing back
+        // a real closing.
+        Assert.Equal(1, game.Find("Door").transform.forward.z, 3);
         Use("Door");
         Play("wait 1.2");
         // Opening swings the door to face +x within 1.2 seconds, and E swings it back to +z.
@@ -609,6 +626,9 @@
     public void Houses_TurnTheOutdoorSoundDownAndPlayTheVoiceOnce()
     {
         AudioSource outdoor = game.Get<AudioSource>("Scripts");
+        // The outdoor sound starts at 0.3, so the drop inside and the return outside are both
+        // changes rather than values it already had.
+        Assert.Equal(0.3f, outdoor.volume);
         Play("goto House", "wait 0.1");
         // Inside, the outdoor sound drops to 0.1, and it rises back to 0.3 after leaving.
         Assert.Equal(0.1f, outdoor.volume);
